Transparency removal only goes part of the way today. Stripping a resource dictionary clears soft masks, constant alpha and blend modes from its graphics states and looks inside form XObjects, but it never looks at patterns. A tiling pattern with a semi-transparent graphics state in its own resources, or a shading pattern that carries one directly, keeps its transparency, so the result is not really transparency-free. Patterns should get the same treatment at any nesting depth, including patterns inside forms and forms inside patterns. Self-referencing patterns must not hang the walk, and other graphics state settings must survive.

RemoveSoftMasksFromResources works on two categories of a resource dictionary. It enumerates ExtGState and removes SMask, ca, CA and BM from every entry that is a dictionary, then it enumerates XObject and deals with forms, whose own Resources it follows according to the summary. Nothing between those two blocks reads the Pattern category, so whatever a pattern brings along stays exactly as the document had it.

That matters because a PDF pattern can hold transparency in two ways. A tiling pattern is a small content stream with its own Resources, so a graphics state used inside the tile lives there and not in the page's ExtGState. A shading pattern has no content stream, but it may have an ExtGState entry, and that entry is itself one graphics state, not a map from names to graphics states. The two shapes need different handling: the first is another resource dictionary to walk, while the second is a single dictionary to strip.

For the tiling case I recurse through the existing two-argument overload and pass the same visited set. This gives nesting for free: a form inside a tile goes through the XObject block, and a pattern listed in a form's Resources is reached when the walk gets to that form. It also settles cycles, since a tile whose Resources name the same tile again leads to a dictionary already in the set. Starting from the one-argument overload would create a fresh set each time and lose that protection.

For the shading case I want the same four removals that the ExtGState callback performs now. Copying them would leave two lists of keys to keep in step, so I move them, together with the dictionary check, into one private helper that both callbacks use. Because the check sits in the helper, a pattern without an ExtGState entry simply passes through. Feeding the shading pattern's ExtGState into the resource walk would be wrong, because the walk expects categories at that level and would find none of the keys that matter.

I do not branch on PatternType. The entry that is present already says what has to be done, and a file with a missing or damaged type number still gets cleaned. I do skip a pattern value that reads as null, which is what a reference to a missing object gives, before asking it for entries. The XObject callback has no such guard, and I leave it alone because forms are not what this is about.

Take a page whose Pattern dictionary holds P1, a tiling pattern with a graphics state of ca 0.5 and BM Multiply in its Resources. Under the present lines P1 is never visited and both values remain. Under the new ones the walk enters P1's Resources, its ExtGState block runs, and both keys are gone. Now take P2, a shading pattern whose ExtGState holds CA 0.3 and LW 2. Today both stay; afterwards CA is removed and LW 2 is still there, since only the four transparency keys are touched.

The signature callers use does not change, and results for resources without patterns are the same as before, since the helper applies the same check and the same removals in the same order. The visible difference is that documents with transparent patterns now paint those patterns opaque, which is the point of the routine. Whoever calls it probably does so as part of a wider transparency clean-up, and I should still check that nothing there relies on patterns being left alone. The method summary speaks only of forms, so it has to mention patterns too.

A test should pin down P1 and P2 as above, a pattern nested in a form, a form with a Transparency group nested in a tile, and a tile whose Resources list itself, which must finish. A Pattern entry pointing at a missing object should be passed over without an exception.

@@ -112,9 +112,10 @@
 
         /// <summary>
         /// Removes transparency from a resource dictionary: soft masks, constant alpha and blend
-        /// modes in graphics states, and transparency groups on form XObjects. It recurses into
-        /// each form's own Resources, so nested forms are handled too; a resources dictionary
-        /// already visited is skipped, so a form that refers back to itself ends the walk.
+        /// modes in graphics states, including one carried by a shading pattern, and transparency
+        /// groups on form XObjects. It recurses into the Resources of each form and tiling
+        /// pattern, so nested ones are handled too; a resources dictionary already visited is
+        /// skipped, so a form or pattern that refers back to itself ends the walk.
         /// </summary>
         private static void RemoveSoftMasksFromResources(OPAQUE_64_BITS resources)
         {
@@ -138,13 +139,28 @@
                 // end.
                 CosLayer.CosObjEnum(extGState, (key, value, clientData) =>
                 {
-                    if ((int)CosLayer.CosObjGetType(value) == (int)eCosType.CosDict)
-                    {
-                        CosLayer.CosDictRemove(value, ASLayer.ASAtomFromString("SMask"));
-                        CosLayer.CosDictRemove(value, ASLayer.ASAtomFromString("ca"));
-                        CosLayer.CosDictRemove(value, ASLayer.ASAtomFromString("CA"));
-                        CosLayer.CosDictRemove(value, ASLayer.ASAtomFromString("BM"));
-                    }
+                    RemoveTransparencyFromGraphicsState(value);
+                    return 1; // SUCCESS
+                }, IntPtr.Zero);
+            }
+
+            OPAQUE_64_BITS patterns = CosLayer.CosDictGet(resources, ASLayer.ASAtomFromString("Pattern"));
+            if ((int)CosLayer.CosObjGetType(patterns) == (int)eCosType.CosDict)
+            {
+                // A shading pattern's ExtGState entry is a single graphics state, not a map of
+                // them, so it is stripped directly. A tiling pattern has its own Resources, which
+                // are walked like those of a form.
+                CosLayer.CosObjEnum(patterns, (key, value, clientData) =>
+                {
+                    // A reference to a missing object reads as null and has no entries.
+                    if ((int)CosLayer.CosObjGetType(value) == (int)eCosType.CosNull)
+                        return 1; // SUCCESS
+
+                    RemoveTransparencyFromGraphicsState(CosLayer.CosDictGet(value, ASLayer.ASAtomFromString("ExtGState")));
+
+                    OPAQUE_64_BITS patternResources = CosLayer.CosDictGet(value, ASLayer.ASAtomFromString("Resources"));
+                    if ((int)CosLayer.CosObjGetType(patternResources) == (int)eCosType.CosDict)
+                        RemoveSoftMasksFromResources(patternResources, visited);
                     return 1; // SUCCESS
                 }, IntPtr.Zero);
             }
@@ -178,6 +194,21 @@
                     return 1; // SUCCESS
                 }, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Strips the soft mask, constant alpha and blend mode from one graphics state; anything
+        /// that is not a dictionary is left as it is.
+        /// </summary>
+        private static void RemoveTransparencyFromGraphicsState(OPAQUE_64_BITS graphicsState)
+        {
+            if ((int)CosLayer.CosObjGetType(graphicsState) != (int)eCosType.CosDict)
+                return;
+
+            CosLayer.CosDictRemove(graphicsState, ASLayer.ASAtomFromString("SMask"));
+            CosLayer.CosDictRemove(graphicsState, ASLayer.ASAtomFromString("ca"));
+            CosLayer.CosDictRemove(graphicsState, ASLayer.ASAtomFromString("CA"));
+            CosLayer.CosDictRemove(graphicsState, ASLayer.ASAtomFromString("BM"));
         }
 
         /// <summary>
